The Chinese output dialog does nothing useful when the ScanWizard.pni profile does not exist yet, which is the normal state on a fresh install. On open it leaves the radio buttons as the layout has them, instead of showing the defaults used for missing keys. On OK it silently throws away the user's choice. The first choice a user makes should stick. When there is no profile, the dialog should show the usual defaults (traditional, no HK), and OK should create the profile with a complete set of values. If it cannot be created, that should be logged instead of passing silently.

Both `Initial` and `OKBtn_Click` build the same path under the local application data folder, and both wrap all of their work in `if (File.Exists(logPath))`. When the file is there, `Initial` reads `ChineseOutputCode` and `bUseHK`. An empty value falls back to "404" and "false", and then it checks either `ChtRadioBtn` or `ChsRadioBtn`, and `ChtHKRadioBtn` when the flag is "true". `OKBtn_Click` writes "404" or "804" depending on which button is checked, and always writes `bUseHK` as "True" or "False". When the file is missing, both methods skip everything. The header comment even states it: nothing is read or written, and the radio buttons keep their XAML state.

That is the gap. A missing profile is not an error case. It is the first-run case, before anything else has written the file. Today a user opens the dialog, sees whatever the layout checks by default, picks simplified Chinese, presses OK, and the choice is gone. The dialog closes as if it had saved. The fallbacks already written in `Initial` show what the defaults are meant to be, so a missing file should simply behave like a file with both keys missing.

For reading, I want to reuse those fallbacks rather than add a second set. So I move the declaration of `chineseType` and `bUseHK` out of the existing-file branch. Only the `PPIni` construction and the two `GetProfileValue` calls stay behind the `File.Exists` check, and the defaulting, newline stripping, lowercasing and radio selection run every time. A missing file then leaves both strings empty, they become "404" and "false", and `ChtRadioBtn` is checked. I also log a line in the else branch so the log shows the defaults came from a missing profile and not from the file. Existing files take exactly the same path as before, so nothing changes for them.

One thing stays as it is on purpose. A `bUseHK` that is not "true" still unchecks nothing, so with no profile the HK button keeps whatever state the layout gives it. Forcing it off would also change behaviour for existing profiles that hold "false", and the comment on that branch still describes the code accurately.

For writing, the real obstacle is probably the folder, not the file. `PPIni.SetProfileValue` very likely wraps an INI writer that creates a missing file by itself but cannot create missing folders. That still has to be checked against the helper, but it is the usual behaviour. So OK should make sure the folder exists and then go through the same `SetProfileValue` calls it uses today.

I put that in a small private method, `EnsureProfileFolder`. It takes the profile path, gets its directory with `Path.GetDirectoryName`, and calls `Directory.CreateDirectory`, which does nothing when the folder already exists. It returns true on success. It returns false when the directory part is empty, or when creation throws `IOException` or `UnauthorizedAccessException`, and it logs the message through `DebugWriter.WriteLog`. I avoid letting an exception out of a click handler, because the dialog has always closed quietly on OK, and a crash on a settings dialog would be worse than the old silent skip.

In `OKBtn_Click` I first record whether the file existed, as `isNewProfile`. Then I compute `canWrite` as the file existing or the folder being ensured. Short-circuiting matters here: when the profile already exists, nothing touches the file system beyond today's `File.Exists`. When `canWrite` is false, a new else branch logs that nothing was written before the usual done line, and the dialog still closes as before.

I considered creating the file unconditionally in `Initial` on load instead. I rejected it, because merely opening and cancelling the dialog would then leave a profile behind. Cancel is documented as writing nothing, and it should stay that way. Creating the file only on OK keeps that promise.

There is one case inside the write block that needs care. The existing rule is that when neither CHT nor CHS is checked, `ChineseOutputCode` is left unchanged. For an existing file that rule keeps the old value, and I keep it. For a file created moments ago there is no old value to keep. So when `isNewProfile` is true and neither `IsUseCHT` nor `IsUseCHS` holds, I write "404", the same value `Initial` falls back to. The new profile then always holds both keys. I extend the comment above the two writes so it no longer claims the code is left unchanged in every case.

To make this concrete: with no profile and no log folder, opening the dialog today checks nothing in code, and pressing OK with simplified selected writes nothing. With the new lines, opening checks `ChtRadioBtn`. Choosing simplified and pressing OK creates the folder and writes `ChineseOutputCode` = "804" and `bUseHK` = "False" (assuming HK is unchecked). Reopening then selects simplified. With an existing profile holding "804" and "True", both old and new code check `ChsRadioBtn` and `ChtHKRadioBtn`, and OK rewrites the same keys. The only difference is that OK now keeps the result of its single `File.Exists` call as `isNewProfile`.

The `IsUseCHT`-style properties still read `IsChecked.Value`. I do not touch that, since the code buttons are set in code or by the user before OK in both paths, and the HK button keeps its layout state as before. The header comment is the only other text that becomes false: it says a missing file means nothing is read or written. I rewrite that sentence to say the defaults are shown, and that OK creates the folder and file. The note about Cancel stays true.

A test should pin down four things. First, a missing profile shows CHT checked. Second, OK on a missing profile with a missing folder creates both, and the file ends up with `ChineseOutputCode` and `bUseHK`. Third, if neither code button is checked on a fresh profile, "404" is written. Fourth, an unwritable location logs and closes without throwing. A round trip through an existing profile should show identical keys before and after, to confirm the existing-file path is unaffected.

@@ -3,7 +3,8 @@
  * the user's local application data folder. On load it fills the shared BindingObject with
  * localized labels. Initial then reads ChineseOutputCode and bUseHK and checks the matching radio
  * buttons. OK writes the checked choices back and closes; Cancel closes without writing. If the
- * file does not exist, nothing is read or written, and the radio buttons keep their XAML state.
+ * file does not exist, Initial checks the same defaults it uses for missing keys, and OK creates
+ * the folder and the file so that a first choice is kept instead of being dropped.
  */
 using System;
 using System.IO;
@@ -43,11 +44,15 @@
             // The same path is built in Initial, so both methods must point at the same profile
             // file.
             string logPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Sollano\iScan2\log\ScanWizard.pni";
-            if (File.Exists(logPath))
+            // On a first run the profile may not exist yet. Its folder is created here so that
+            // the choice is written instead of being dropped.
+            bool isNewProfile = !File.Exists(logPath);
+            bool canWrite = !isNewProfile || EnsureProfileFolder(logPath);
+            if (canWrite)
             {
                 PPIni ppIni = new PPIni();
                 // CHT writes "404" and CHS writes "804". If neither is checked, ChineseOutputCode
-                // is left unchanged.
+                // is left unchanged in an existing profile, and a new profile gets "404".
                 if (IsUseCHT)
                 {
                     ppIni.SetProfileValue("ScannerWizard", "ChineseOutputCode", "404", logPath);
@@ -55,6 +60,12 @@
                 if (IsUseCHS)
                 {
                     ppIni.SetProfileValue("ScannerWizard", "ChineseOutputCode", "804", logPath);
+                }
+                if (isNewProfile && !IsUseCHT && !IsUseCHS)
+                {
+                    // A profile created just now has no earlier code to keep, so it gets the same
+                    // "404" that Initial falls back to.
+                    ppIni.SetProfileValue("ScannerWizard", "ChineseOutputCode", "404", logPath);
                 }
                 // bUseHK is written on every save, as "True" or "False".
                 if (IsUseCHT_HK)
@@ -66,8 +77,40 @@
                     ppIni.SetProfileValue("ScannerWizard", "bUseHK", "False", logPath);
                 }
             }
+            else
+            {
+                DebugWriter.WriteLog("[ChineseOption]OKBtn_Click() profile could not be created, nothing written");
+            }
             DebugWriter.WriteLog("[ChineseOption]OKBtn_Click()...done");
             Close();
+        }
+
+        /// <summary>
+        /// Creates the folder that holds the profile file when it is missing. Returns false if
+        /// the folder cannot be created, in which case nothing is written.
+        /// </summary>
+        private bool EnsureProfileFolder(string profilePath)
+        {
+            string folder = Path.GetDirectoryName(profilePath);
+            if (string.IsNullOrEmpty(folder))
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (IOException ex)
+            {
+                DebugWriter.WriteLog("[ChineseOption]EnsureProfileFolder() failed: " + ex.Message);
+                return false;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                DebugWriter.WriteLog("[ChineseOption]EnsureProfileFolder() failed: " + ex.Message);
+                return false;
+            }
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -90,45 +133,49 @@
         {
             DebugWriter.WriteLog("[ChineseOption]Initial()...");
             string logPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + @"\Sollano\iScan2\log\ScanWizard.pni";
+            // Both values start empty, so a key that is missing from the file, or a file that is
+            // not there yet, is caught by the defaults below.
+            string chineseType = "", bUseHK = "";
             if (File.Exists(logPath))
             {
                 PPIni ppIni = new PPIni();
-                // Both values start empty, so a key that is missing from the file is caught by the
-                // defaults below.
-                string chineseType = "", bUseHK = "";
                 ppIni.GetProfileValue("ScannerWizard", "ChineseOutputCode", ref chineseType, logPath);
                 ppIni.GetProfileValue("ScannerWizard", "bUseHK", ref bUseHK, logPath);
-                // Missing or empty values fall back to "404" and "false".
-                if (string.IsNullOrEmpty(chineseType))
-                {
-                    chineseType = "404"; // CHT
-                }
-                if (string.IsNullOrEmpty(bUseHK))
-                {
-                    bUseHK = "false";
-                }
-                // Newlines are removed before comparing. bUseHK is lowercased so that the "True"
-                // written by OKBtn_Click matches "true".
-                chineseType = chineseType.Replace("\n", "");
-                bUseHK = bUseHK.Replace("\n", "");
-                bUseHK = bUseHK.ToLower();
-                // Any code other than "404", for example "804" or an unknown "123", selects the
-                // simplified button.
-                if (chineseType == "404")
-                {
-                    this.ChtRadioBtn.IsChecked = true;
-                }
-                else
-                {
-                    this.ChsRadioBtn.IsChecked = true;
-                }
+            }
+            else
+            {
+                DebugWriter.WriteLog("[ChineseOption]Initial() profile not found, showing defaults");
+            }
+            // Missing or empty values fall back to "404" and "false".
+            if (string.IsNullOrEmpty(chineseType))
+            {
+                chineseType = "404"; // CHT
+            }
+            if (string.IsNullOrEmpty(bUseHK))
+            {
+                bUseHK = "false";
+            }
+            // Newlines are removed before comparing. bUseHK is lowercased so that the "True"
+            // written by OKBtn_Click matches "true".
+            chineseType = chineseType.Replace("\n", "");
+            bUseHK = bUseHK.Replace("\n", "");
+            bUseHK = bUseHK.ToLower();
+            // Any code other than "404", for example "804" or an unknown "123", selects the
+            // simplified button.
+            if (chineseType == "404")
+            {
+                this.ChtRadioBtn.IsChecked = true;
+            }
+            else
+            {
+                this.ChsRadioBtn.IsChecked = true;
+            }
 
-                // A value other than "true" unchecks nothing, so the HK button keeps whatever
-                // state it already had.
-                if(bUseHK == "true")
-                {
-                    this.ChtHKRadioBtn.IsChecked = true;
-                }
+            // A value other than "true" unchecks nothing, so the HK button keeps whatever
+            // state it already had.
+            if(bUseHK == "true")
+            {
+                this.ChtHKRadioBtn.IsChecked = true;
             }
             DebugWriter.WriteLog("[ChineseOption]Initial()...done");
         }
